Order and bill statuses have display texts, but the verify statuses in the auth info and the user types have none. Each screen that shows them has to invent its own wording. The order and bill texts can only be read by indexing the arrays directly. A code the server adds later, or a negative one, throws instead of showing something. Order codes 7 and 8 come back as an empty label. I want one text per code for all four groups. Any code, known or not, should give a readable text rather than an exception or a blank.

Today the class pairs two of its code groups with display texts. OrderText is indexed by an OrderStatus code and BillText by a BillStatus code. The screens that show an order or a bill read them straight off the arrays with the code from a param set, as in StatusLabel.text = ConstData.OrderText[...GetInt("orderStatus")]. The verify statuses STATUS_CHECKING, STATUS_CHECKED and STATUS_NOT_CHECKED have no texts. Neither do the user types MEMBER and MANAGER. At least one screen switches over the three verify statuses, probably to pick its own wording case by case.

Direct indexing has two weak spots that come straight from the array contents. OrderText has ten entries, and positions 7 and 8 hold string.Empty because those codes have no constant. An order arriving with status 8 therefore gets a blank label. Both arrays also end at the last known code. BillText has seven entries for NEW (0) through Remit (6), so a bill status of 7 or -1 raises an IndexOutOfRangeException. That happens in the middle of filling a UI label. The codes come from the server as plain ints, so nothing on the client keeps them inside the tables.

The plan has two parts. I want texts for the two groups that lack them, and a lookup per group that turns any int into something printable. The lookups sit on the nested classes whose codes they translate: OrderStatus.GetText, BillStatus.GetText, AuthInfo.GetStatusText and UserType.GetText. Someone holding a code from one group then finds the matching text next to the constants. All four lookups share one private static helper, LookupText, declared on ConstData itself. Nested classes in C# can call private static members of the enclosing class, so the helper needs no wider visibility.

LookupText takes the table and the code. It returns UnknownText when the code is below zero or not below the table's Length. It also returns UnknownText when the entry at that position is null or empty. Otherwise it returns the entry. The empty-entry rule is what makes order codes 7 and 8 read the same as a code past the end. Without it they would still come back blank, and the order lookup would be no better than the raw array for exactly the gap the file already documents. UnknownText is a public const set to "未知", so a screen can compare against it or show it as is.

I am keeping OrderText and BillText public, unchanged and in place. Several screens index them directly today and must keep compiling and showing what they show now. The new lookups sit beside them. They do not wrap or rename them, and they do not change any entry. The order table still maps 7 and 8 to empty strings, and its doc comment stays true. Only the new lookup reads those two entries as unknown. I could move the existing call sites over to the lookups, but that is work in other files and is left to each screen.

For the verify statuses I add a StatusText array inside AuthInfo. It is indexed from STATUS_CHECKING (0) to STATUS_NOT_CHECKED (2), with "审核中", "已认证" and "未认证". The class already warns that NEED_VERFIY shares the value 1 with STATUS_CHECKED. A status text table invites exactly the mix-up where someone passes the need-verify flag and reads "已认证". So the doc comment on the new array says plainly that it is meant for the verifyStatus field only. The lookup for it is named GetStatusText rather than GetText, so the name says which of the two meanings it serves.

For user types the existing comment already says that only 1 and 2 are defined and there is no 0. I could index with code minus one, but that would make UserType the odd one out among tables that are all indexed by the raw code. Instead the new array keeps position 0 as string.Empty and puts "会员" and "经理" at 1 and 2. The shared helper then reports 0 as unknown through the same empty-entry rule it applies to order codes 7 and 8, so there is one rule for gaps everywhere. I call the array TypeText so it does not read like a property of a single user.

I considered a dictionary per group keyed by code. That would drop the placeholder entries, but it would also break the pattern the file already sets with indexed string arrays. It would be a different shape from the two tables callers already use. A switch per lookup is another option, but it would repeat the bounds logic four times. The shared helper keeps the range and gap handling in one place.

Two examples show the difference. With an order status of 8, ConstData.OrderText[8] gives an empty string today, and OrderStatus.GetText(8) gives "未知". With a bill status of 7, ConstData.BillText[7] throws IndexOutOfRangeException because the table's Length is 7. BillStatus.GetText(7) returns "未知", and BillStatus.GetText(2) returns "已还款", the same as BillText[2].

The edge cases are the ends of each range and the deliberate gaps. A code of -1 must be caught by the lower bound before any indexing. A code equal to Length must be caught by the upper bound, which is why the comparison is >= and not >. For orders, 9 is the last valid index and must still give "已还清". For auth statuses, 3 is the first code past the end. For user types, 0 is a gap and 3 is past the end.

The top-of-file comment lists what each group carries. It currently says that only order and bill codes come with display texts. Once verify statuses and user types have texts and every group has a lookup, that description is incomplete. So I rewrite it to mention the status texts, the user type texts and the lookups that never throw. Nothing else in the existing comments becomes false. The RtnCode, Layer, HttpInterface and Limit groups are not touched, and no existing constant changes its value.

Nothing here reaches a server or saved data. The new texts and lookups exist only on the client, and every status code keeps its number, so requests and stored values stay exactly as they are. Existing uses keep compiling as before: switch cases on the auth statuses, comparisons against MEMBER, and direct indexing of OrderText and BillText.

A test should pin down each table at its valid ends and just past them. OrderStatus.GetText of 0 and 9 gives "已取消" and "已还清", while 7, 8, 10 and -1 give UnknownText. BillStatus.GetText of 6 gives "已汇款" and 7 gives UnknownText. AuthInfo.GetStatusText of 0, 1 and 2 gives the three new texts, and 3 gives UnknownText. UserType.GetText of 0 and 3 gives UnknownText, while 1 and 2 give "会员" and "经理". A last check should confirm that OrderText and BillText still have lengths 10 and 7. That guards the direct indexing the screens rely on.

@@ -1,12 +1,33 @@
 /*
  * Groups shared constants into nested classes: the server return code, layer names, request paths,
- * order and bill status codes with their display texts, authentication item IDs and statuses, a
- * password length limit and user types.
+ * order and bill status codes with their display texts, authentication item IDs and statuses with
+ * status texts, a password length limit and user types with their texts. Each group with texts also
+ * has a lookup that turns any code into a display text without throwing.
  */
 using UnityEngine;
 
 public class ConstData
 {
+    /// <summary>
+    /// Shown for a code that has no text in its table: outside the table's range, or an entry left
+    /// empty such as order codes 7 and 8 or user type 0.
+    /// </summary>
+    public const string UnknownText = "未知";
+
+    /// <summary>
+    /// Reads the text for a code from a table indexed by that code, giving UnknownText for codes
+    /// outside the table and for empty entries.
+    /// </summary>
+    private static string LookupText(string[] table, int code)
+    {
+        if (code < 0 || code >= table.Length)
+        {
+            return UnknownText;
+        }
+        string text = table[code];
+        return string.IsNullOrEmpty(text) ? UnknownText : text;
+    }
+
     public class RtnCode
     {
         /// <summary>
@@ -68,6 +89,16 @@
         public const int RETURNING_MONEY = 5;
         public const int ALREADY_RETURN_MONEY = 6;
         public const int ALREADY_PAY_OFF = 9;
+
+        /// <summary>
+        /// Text for an order status code, read from OrderText; codes 7 and 8, which are empty
+        /// there, and codes outside the table give UnknownText instead of an empty string or an
+        /// exception.
+        /// </summary>
+        public static string GetText(int status)
+        {
+            return LookupText(OrderText, status);
+        }
     }
 
     /// <summary>
@@ -89,6 +120,15 @@
 		public const int ALREADY_RETURN = 4;
 		public const int Total_Refunded = 5;
         public const int Remit = 6;
+
+        /// <summary>
+        /// Text for a bill status code, read from BillText; codes outside the table give
+        /// UnknownText instead of an exception.
+        /// </summary>
+        public static string GetText(int status)
+        {
+            return LookupText(BillText, status);
+        }
     }
 
     public class AuthInfo
@@ -130,6 +170,22 @@
         /// </summary>
         public const int STATUS_CHECKED = 1;
         public const int STATUS_NOT_CHECKED = 2;
+
+        /// <summary>
+        /// Indexed by a verify status code, from STATUS_CHECKING (0) to STATUS_NOT_CHECKED (2).
+        /// It is meant for the verifyStatus field only, not for NEED_VERFIY, which shares the
+        /// value 1 with STATUS_CHECKED.
+        /// </summary>
+        public static readonly string[] StatusText = new string[] { "审核中", "已认证", "未认证" };
+
+        /// <summary>
+        /// Text for a verify status code, read from StatusText; codes outside the table give
+        /// UnknownText instead of an exception.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            return LookupText(StatusText, status);
+        }
     }
 
 
@@ -148,5 +204,20 @@
         /// </summary>
         public const int MEMBER = 1;
         public const int MANAGER = 2;
+
+        /// <summary>
+        /// Indexed by a user type code; position 0 is left empty because there is no code 0, so
+        /// GetText gives UnknownText for it.
+        /// </summary>
+        public static readonly string[] TypeText = new string[] { string.Empty, "会员", "经理" };
+
+        /// <summary>
+        /// Text for a user type code, read from TypeText; 0 and codes outside the table give
+        /// UnknownText instead of an empty string or an exception.
+        /// </summary>
+        public static string GetText(int userType)
+        {
+            return LookupText(TypeText, userType);
+        }
     }
 }
